The base class for component services spells out the same lookups more than once. Awake goes to the global permission flag separately to check it and to clear it, and choosing where log messages go asks the client for its logger twice per message. Each lookup should be stated once, so that the admit-one-component rule and the logging fallback are easy to read and hard to break. Behaviour must stay the same.

Awake reaches through SGSingleton<SGGlobals>.Instance twice, once to test AllowAddMonoBehaviourService and once to set it to false. The two statements are really one operation, namely using up a permission that is good for a single component, but nothing in the structure says so. A comment between them has to explain why the clearing is not tied to the check. Someone tidying the method could easily put braces around the error branch or return early from it, and the rule would change. The Logger getter has a smaller form of the same problem: it tests Provider.Logger for null and then reads the property again to return it, so the value tested and the value returned come from two separate reads.

I want the permission read and cleared in one small private method that returns what the flag was. Awake is then left with a single question and the error message. The method can be static because it touches only the global object, and private because no subclass should use up the permission by itself. A local variable inside Awake would also remove the repeated lookup, but the check and the clearing would still be loose statements held together by a comment. The reason for clearing in every case moves to the new method, where it describes the whole of what that method does.

The order shifts slightly: the flag is now cleared before the error is logged instead of after. That makes no difference, since the error is logged only when the flag is already false. With the flag true, the present code logs nothing and leaves it false; the new code gets true back, logs nothing and also leaves it false. With the flag false, an SGWWWService component logs "SGWWWService is a service: only the client may add it." both ways, and the flag stays false.

For Logger I read the client's logger once into a local, null when there is no client, and fall back with the null-coalescing operator. A null Provider gives the SGUnityLoggingService singleton before and after, and so does a client whose Logger is null. A client with a logger gives that logger, now after one read instead of two. I do not keep the result in a field: services log at various points in their life, SGFacebookService for example from a callback once its SDK is ready, and a stored logger could miss a client or logger that is set later. The null-conditional operator would be shorter still, but it needs a newer compiler than the rest of this change does, and I would have to check what the project builds with.

Tests should pin down that the flag is false after Awake whether it started true or false, and that the error appears only in the second case. For logging, three cases are enough: no client, a client without a logger, and a client with one. The last should also cover a logger assigned after an earlier message went to the fallback, which guards against someone storing the choice.

@@ -36,11 +36,21 @@
 		protected bool Disposed { get; private set; }
 
 		protected virtual void Awake() {
-			if (!SGSingleton<SGGlobals>.Instance.AllowAddMonoBehaviourService)
+			if (!TakeAddPermission())
 				Debug.LogError(GetType().Name + " is a service: only the client may add it.");
-			// Cleared even when the check failed, so a later component added without setting the
-			// flag again is reported too.
-			SGSingleton<SGGlobals>.Instance.AllowAddMonoBehaviourService = false;
+		}
+
+		/// <summary>
+		/// Reads the global permission flag and clears it in one step, so that each time the flag is
+		/// set it admits one component. It is cleared whatever its value was, so a later component
+		/// added without setting the flag again is reported too.
+		/// </summary>
+		/// <returns>Whether the permission was set before this call.</returns>
+		private static bool TakeAddPermission() {
+			var globals = SGSingleton<SGGlobals>.Instance;
+			bool allowed = globals.AllowAddMonoBehaviourService;
+			globals.AllowAddMonoBehaviourService = false;
+			return allowed;
 		}
 
 		public virtual void Initialize(ISGClient provider) {
@@ -81,11 +91,15 @@
 
 		#region Logging
 
+		/// <summary>
+		/// The client's logger, or the Unity logging singleton while there is no client or the
+		/// client has no logger. Looked up on every use, so a client or logger that is set later
+		/// is picked up by the next message.
+		/// </summary>
 		private ISGLogging Logger {
 			get {
-				if (Provider != null && Provider.Logger != null)
-					return Provider.Logger;
-				return SGSingleton<SGUnityLoggingService>.Instance;
+				ISGLogging clientLogger = Provider != null ? Provider.Logger : null;
+				return clientLogger ?? SGSingleton<SGUnityLoggingService>.Instance;
 			}
 		}
 
